The timed helpers each have their clock fixed. ExecuteAfter and PulseIcon count scaled time, so while timeScale is zero a delayed call never arrives and a pulsed icon stays frozen, which rules both out for screens that pause the game, such as the journal. The two Fade helpers count real time, so a volume or alpha fade that belongs to the paused game runs on regardless. Callers should be able to choose scaled or real time for each of these helpers. Every existing call must compile unchanged and keep the clock it has today.

Four helpers here play something out over time: ExecuteAfter, the AudioSource Fade, the CanvasGroup Fade and PulseIcon. Each one has its clock built in. ExecuteAfter waits on WaitForSeconds and the pulse adds up Time.deltaTime, so both follow timeScale. The two fades add up Time.unscaledDeltaTime, so both ignore it. None of the signatures gives the caller a say, and the right answer depends on where the helper is used, not on which helper it is.

The scaled pair hurts most. With timeScale at zero, WaitForSeconds makes no progress, so the action waits for as long as the pause lasts. The pulse is worse than late: Time.deltaTime is zero, so elapsed never moves, and the growth loop keeps spinning without ever reaching its duration. The comment on PulseIcon says it exists to draw the eye to a number or icon that just changed, and a paused screen is a natural place for such a change.

Put numbers on the pulse. Take an icon at scale 1, so pulseScale is 1.2, with timeScale at zero and frames of 0.04 s. Today elapsed stays 0 on every frame, the Lerp gives 1 every time, and nothing is seen to happen. On real time, elapsed goes 0, 0.04, 0.08 and then 0.12, which ends the growth loop. The scale shows 1, 1.08 and 1.16, and the way back then starts at 1.2 and passes 1.12 and 1.04.

The fades have the opposite gap. Say a volume goes from 1 to 0 over 2 s and the game is paused when elapsed is 0.5. Today the fade carries on, and after another 1.5 s of pause it has run its full length in silence behind the menu. On scaled time elapsed holds at 0.5, the volume holds at 0.75, and the rest of the fade plays once the game resumes. That is what a sound or panel tied to the game world needs.

So I give all four the same optional argument, realTime, as the last parameter. Its default matches what each helper does now: false for ExecuteAfter and PulseIcon, true for both fades. One name with one meaning is easier to remember than a paused variant for two helpers and a scaled variant for the other two. The differing defaults look uneven, but they are simply the present behaviour, so each summary states which clock applies when nothing is passed.

The alternative is to switch PulseIcon and ExecuteAfter to real time outright. For the delay that is wrong. ExecuteAfter is called on the GameController with a stateEnterDelay, which is probably tied to gameplay and animation, and such a call must not fire in the middle of a pause. The pulse would be a milder case, but changing it silently would still alter how it looks under slow motion. An option leaves those decisions with the callers.

A separate method per clock is the other route. It would double four public names and their coroutines for the sake of one differing expression. The loops already differ only in which delta they add, so a small private GetDeltaTime that takes the flag is enough. It sits beside the delay code, and both fades, both halves of the pulse and the real-time delay read from it.

The delay needs more care than the loops, because it has no loop today. The scaled branch keeps WaitForSeconds exactly as it is, so the default path is the same instruction as before. For real time the obvious choice is WaitForSecondsRealtime, but the summary promises that a delay of zero still waits for the next frame, and I am not certain that a zero wait through that instruction always gives up the frame. The black market tab calls ExecuteAfter with 0f, so that promise has users on the scaled side already.

A do-while settles it. It yields once before it looks at the clock, then adds the frame's real delta and compares with the delay. With a delay of 0 it yields once, elapsed is no longer below the delay, and the action runs on the next frame. With a delay of 2 and frames of 0.5 s, elapsed goes 0.5, 1, 1.5, 2 and the action runs on the fourth frame, whatever timeScale is. Under the present code with timeScale at zero, that same call never runs.

The order of yield and addition matters too. The delta read after the yield is the time between the frame that asked and the frame that resumes, which is time that really passed after the call. Adding before the first yield would count a frame that was over before the delay started and fire slightly early. The fades and the pulse already have their own order, and I leave it alone; only the source of the delta changes there.

One difference between the clocks is worth knowing. Unity caps Time.deltaTime by its maximum delta setting, while the unscaled delta can cover a whole hitch. A real-time pulse that meets a long stall can therefore jump over most of its 0.1 s halves. That is acceptable for a visual cue, and the fades already live with it. A scaled fade has the reverse property: started while timeScale is zero, it sits at its starting value until time moves again, so the comments say that it holds.

Compatibility is straightforward. The new parameter comes last everywhere, after the action in ExecuteAfter and after onComplete in the audio fade, so calls written with positional arguments keep their meaning. The extension form and the plain static form both still bind. The one thing that could notice is code that turns one of these methods into a delegate, since optional parameters do not apply there; I think that unlikely for helpers of this kind, but a full compile settles it.

The summaries have to move with the code. The first line for ExecuteAfter says scaled time without qualification, and both fade summaries say real time; each of those is true only of the default from now on. I also spell out that the zero delay rule holds on either clock. The notes on which object runs the coroutine stay as they are, because the hosts do not change.

A test should run in play mode with timeScale at zero. A delayed call on real time should arrive, and a default one should not until timeScale is restored. A zero delay on real time should not run in the calling frame and should run in the next. A pulse on real time should rise above its starting scale, and a default pulse should stay put. A fade with realTime false should keep its value through the pause and then continue, while a default fade should finish during it.

@@ -25,20 +25,45 @@
 	#region Time and coroutines
 
 	/// <summary>
-	/// Runs action after delay seconds of scaled time, as a coroutine on this MonoBehaviour. A delay
-	/// of zero still waits for the next frame. The call is dropped if the MonoBehaviour is disabled
-	/// or destroyed before it runs, so callers that must outlive an object run it on a controller
-	/// that stays (GameController, LoadingScreenController).
-	/// </summary>
-	public static Coroutine ExecuteAfter(this MonoBehaviour monoBehaviour, float delay, Action action)
-	{
-		return monoBehaviour.StartCoroutine(ExecuteAfterCo(delay, action));
-	}
-
-	private static IEnumerator ExecuteAfterCo(float delay, Action action)
-	{
-		yield return new WaitForSeconds(delay);
+	/// Runs action after delay seconds, as a coroutine on this MonoBehaviour. The delay counts scaled
+	/// time, so it stands still while timeScale is zero; with realTime it counts real time and the
+	/// call also comes during a pause (e.g. in the journal). On either clock a delay of zero still
+	/// waits for the next frame. The call is dropped if the MonoBehaviour is disabled or destroyed
+	/// before it runs, so callers that must outlive an object run it on a controller that stays
+	/// (GameController, LoadingScreenController).
+	/// </summary>
+	public static Coroutine ExecuteAfter(this MonoBehaviour monoBehaviour, float delay, Action action, bool realTime = false)
+	{
+		return monoBehaviour.StartCoroutine(ExecuteAfterCo(delay, action, realTime));
+	}
+
+	private static IEnumerator ExecuteAfterCo(float delay, Action action, bool realTime)
+	{
+		if (realTime)
+		{
+			// Yields before looking at the clock, so a delay of zero also waits for the next frame.
+			float elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += GetDeltaTime(realTime);
+			}
+			while (elapsed < delay);
+		}
+		else
+		{
+			yield return new WaitForSeconds(delay);
+		}
 		action();
+	}
+
+	/// <summary>
+	/// The duration of the last frame on the clock a timed helper runs on: real time, or scaled
+	/// time, which is zero while timeScale is zero.
+	/// </summary>
+	private static float GetDeltaTime(bool realTime)
+	{
+		return realTime ? Time.unscaledDeltaTime : Time.deltaTime;
 	}
 
 	/// <summary>
@@ -506,15 +531,16 @@
 
 	/// <summary>
 	/// Fades the volume from "from" to "to" over duration seconds of real time, then calls
-	/// onComplete. The fade runs on the SoundController, so stop it there with the returned
-	/// coroutine. It ends early if the source is destroyed.
-	/// </summary>
-	public static Coroutine Fade(this AudioSource audioSource, float duration, float from, float to, Action onComplete = null)
-	{
-		return Singleton<SoundController>.instance.StartCoroutine(FadeAudioCo(audioSource, duration, from, to, onComplete));
-	}
-
-	private static IEnumerator FadeAudioCo(AudioSource audioSource, float duration, float from, float to, Action onComplete)
+	/// onComplete. With realTime false it counts scaled time instead, so the fade holds while
+	/// timeScale is zero and goes on afterwards. The fade runs on the SoundController, so stop it
+	/// there with the returned coroutine. It ends early if the source is destroyed.
+	/// </summary>
+	public static Coroutine Fade(this AudioSource audioSource, float duration, float from, float to, Action onComplete = null, bool realTime = true)
+	{
+		return Singleton<SoundController>.instance.StartCoroutine(FadeAudioCo(audioSource, duration, from, to, onComplete, realTime));
+	}
+
+	private static IEnumerator FadeAudioCo(AudioSource audioSource, float duration, float from, float to, Action onComplete, bool realTime)
 	{
 		float elapsed = 0f;
 		while (elapsed < duration)
@@ -524,7 +550,7 @@
 				yield break;
 			}
 			audioSource.volume = Mathf.Lerp(from, to, elapsed / duration);
-			elapsed += Time.unscaledDeltaTime;
+			elapsed += GetDeltaTime(realTime);
 			yield return null;
 		}
 		if (audioSource == null)
@@ -539,15 +565,17 @@
 	}
 
 	/// <summary>
-	/// Fades the alpha from "from" to "to" over duration seconds of real time. The fade runs on the
-	/// LoadingScreenController, so it keeps going while the faded object's own scripts are off.
-	/// </summary>
-	public static Coroutine Fade(this CanvasGroup canvasGroup, float from, float to, float duration)
-	{
-		return Singleton<LoadingScreenController>.instance.StartCoroutine(FadeCanvasGroupCo(canvasGroup, from, to, duration));
-	}
-
-	private static IEnumerator FadeCanvasGroupCo(CanvasGroup canvasGroup, float from, float to, float duration)
+	/// Fades the alpha from "from" to "to" over duration seconds of real time. With realTime false
+	/// it counts scaled time instead, so the fade holds while timeScale is zero and goes on
+	/// afterwards. The fade runs on the LoadingScreenController, so it keeps going while the faded
+	/// object's own scripts are off.
+	/// </summary>
+	public static Coroutine Fade(this CanvasGroup canvasGroup, float from, float to, float duration, bool realTime = true)
+	{
+		return Singleton<LoadingScreenController>.instance.StartCoroutine(FadeCanvasGroupCo(canvasGroup, from, to, duration, realTime));
+	}
+
+	private static IEnumerator FadeCanvasGroupCo(CanvasGroup canvasGroup, float from, float to, float duration, bool realTime)
 	{
 		float elapsed = 0f;
 		while (elapsed < duration)
@@ -557,7 +585,7 @@
 				yield break;
 			}
 			canvasGroup.alpha = Mathf.Lerp(from, to, elapsed / duration);
-			elapsed += Time.unscaledDeltaTime;
+			elapsed += GetDeltaTime(realTime);
 			yield return null;
 		}
 		if (canvasGroup != null)
@@ -568,24 +596,26 @@
 
 	/// <summary>
 	/// Grows the object by a fifth and back over a fifth of a second, run on the given behaviour, to draw
-	/// the eye to a number or icon that just changed.
-	/// </summary>
-	public static Coroutine PulseIcon(this MonoBehaviour monoBehaviour, GameObject go)
-	{
-		return monoBehaviour.StartCoroutine(PulseIconCo(go.transform));
-	}
-
-	private static IEnumerator PulseIconCo(Transform target)
+	/// the eye to a number or icon that just changed. The pulse counts scaled time, so it stands
+	/// still while timeScale is zero; pass realTime for icons on a screen that pauses the game
+	/// (e.g. the journal).
+	/// </summary>
+	public static Coroutine PulseIcon(this MonoBehaviour monoBehaviour, GameObject go, bool realTime = false)
+	{
+		return monoBehaviour.StartCoroutine(PulseIconCo(go.transform, realTime));
+	}
+
+	private static IEnumerator PulseIconCo(Transform target, bool realTime)
 	{
 		Vector3 startScale = target.localScale;
 		Vector3 pulseScale = startScale * 1.2f;
 		float duration = 0.1f;
-		for (float elapsed = 0f; elapsed < duration && target != null; elapsed += Time.deltaTime)
+		for (float elapsed = 0f; elapsed < duration && target != null; elapsed += GetDeltaTime(realTime))
 		{
 			target.localScale = Vector3.Lerp(startScale, pulseScale, elapsed / duration);
 			yield return null;
 		}
-		for (float elapsed = 0f; elapsed < duration && target != null; elapsed += Time.deltaTime)
+		for (float elapsed = 0f; elapsed < duration && target != null; elapsed += GetDeltaTime(realTime))
 		{
 			target.localScale = Vector3.Lerp(pulseScale, startScale, elapsed / duration);
 			yield return null;
